Looking up an expense or its image fails with confusing runtime errors whenever the ticket service answers in a shape the code does not expect. A success body without a "data" object ends in a null-reference error instead of the usual "No ha sido posible obtener el gasto." message. A JSON error body that lacks "title", or (for the image call) lacks "errors", hides the server's message behind a binder error. An empty expense id still costs a token request and an odd call. Each of these cases should end in a clear, meaningful exception message.

GetGastoId reads the body of a successful response and hands `JObject.Parse(content)["data"]` straight to `ToString()`. If the root object has no "data" property, the indexer returns null and the call throws a NullReferenceException. If the body is empty or the root is an array, `JObject.Parse` throws a JsonReaderException instead. The existing `?? throw` only covers the case where "data" is present but deserializes to null. The friendly message the method already owns is therefore skipped in the more likely malformed cases.

The JSON error path has the same weakness in both methods. It indexes a dynamic object for "errors" and "title" and calls `ToString()` on the results. When "title" is absent, the dynamic null cannot be bound, so the caller gets "Cannot perform runtime binding on a null reference" rather than anything the server said. GetGastoImagen is worse because it writes `errors.ToString()` without the null-conditional that GetGastoId uses. A body like {"title":"Bad Request"} fails on the missing "errors" before the title is ever read. If Util.IsJson also accepts a JSON array, indexing that array with a string key throws as well.

For the successful lookup, I parse the body as a JToken only when it is non-blank and Util.IsJson accepts it. I then take "data" only if the root is a JObject. Anything other than a JSON object under "data" leads to the existing "No ha sido posible obtener el gasto." message. That also covers an explicit `"data": null`, which today already reaches that message through the empty string and the `??`. The `??` stays for an object that deserializes to null.

For error bodies, I switch from dynamic to JToken and JObject, which the file already imports. "errors" is logged only when it exists and is not null. "title" becomes the message when it is present and not blank. Otherwise the raw body becomes the message, after being logged, which matches what the plain-text branch already does. I considered inventing a new Spanish message built from the status code. Reusing the body keeps the server's own words and keeps both branches consistent. The 401 and "credit" checks still run first and are unchanged. Any body containing "credit" never reaches this code.

For the id, GetGastoId now rejects a null or whitespace id at the top of the try, before any token request. Today an empty id produces a URL ending in "GetExpense/", which probably hits a different route or a 404 and fails in some unrelated way. The exception still passes through the outer catch, so it is logged with the "ABHTicket.GetGastoId:" prefix and rethrown, like the token failures. I leave GetGastoImagen's argument alone. The sync code passes `remote_uri` from the expense, which may legitimately be empty for expenses without an image, and I do not want to change when that path throws.

Two examples show the difference. A 200 response with {"success":true} currently ends in a NullReferenceException from GetGastoId; with the change it ends in "No ha sido posible obtener el gasto.". A 404 from the image endpoint with {"message":"Ticket not found"} currently throws a RuntimeBinderException on `errors.ToString()`. With the change nothing is logged for "errors", the body is logged, and the exception message is the body itself. A 400 with {"title":"Bad Request","errors":{"id":["x"]}} behaves as before in both methods: the errors JSON is logged and "Bad Request" is thrown. `JValue.ToString()` returns the bare string, just as the dynamic call did.

The comments need mending to match. The one above the deserialization must describe the new shape check. The one above the JSON error branch must mention the fallback to the raw body. Nothing visible to callers changes for well-formed responses. The only new exception text is the one for a missing id.

Tests should pin down the following. A success body without "data", with "data" as an array, and an empty success body all give the "gasto" message. An error body with only "title" gives that title from both methods. An error body with neither "title" nor "errors" gives the raw body. A blank id fails with the new message without the token service being called.

@@ -33,6 +33,13 @@
         {
             try
             {
+                // An empty id would request the bare GetExpense route, so it is rejected before
+                // a token is requested.
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new Exception("No se ha indicado el identificador del gasto.");
+                }
+
                 ABHToken abhToken = _abhService.GetToken(IdAplicacion);
 
                 // A non-null error_description counts as failure even if the token also carries an
@@ -77,10 +84,17 @@
                                 response.Result.EnsureSuccessStatusCode();
                                 var content = response.Result.Content.ReadAsStringAsync().Result;
 
-                                // Only the "data" property of the JSON root is deserialized. If
-                                // the result is null, the ?? turns it into an exception, so the
-                                // method never returns null.
-                                return JsonConvert.DeserializeObject<ABHTicketGastoResult>((JObject.Parse(content)["data"]).ToString()) ?? throw new Exception("No ha sido posible obtener el gasto.");
+                                // Only the "data" property of the JSON root is deserialized. An
+                                // empty or non-JSON body, a root that is not an object, or a
+                                // "data" value that is missing or not an object all end in the
+                                // same exception, and so does a null result through the ??, so
+                                // the method never returns null.
+                                JToken data = !string.IsNullOrWhiteSpace(content) && Util.IsJson(content) ? (JToken.Parse(content) as JObject)?["data"] : null;
+                                if (data == null || data.Type != JTokenType.Object)
+                                {
+                                    throw new Exception("No ha sido posible obtener el gasto.");
+                                }
+                                return JsonConvert.DeserializeObject<ABHTicketGastoResult>(data.ToString()) ?? throw new Exception("No ha sido posible obtener el gasto.");
                             }
                             catch (HttpRequestException)
                             {
@@ -98,14 +112,24 @@
                                 }
                                 string content = response.Result.Content.ReadAsStringAsync().Result;
                                
-                                // For JSON error bodies, the "errors" value is logged and the
-                                // "title" value becomes the exception message.
+                                // For JSON error bodies, the "errors" value is logged when present
+                                // and the "title" value becomes the exception message. Without a
+                                // usable title, the whole body is logged and used instead.
                                 if (Util.IsJson(content))
                                 {
-                                    var errors = JsonConvert.DeserializeObject<dynamic>(content)["errors"];
-                                    string strmsg = errors?.ToString();
-                                    _logger.LogError(strmsg);
-                                    throw new Exception(JsonConvert.DeserializeObject<dynamic>(content)["title"].ToString());
+                                    JObject json = JToken.Parse(content) as JObject;
+                                    JToken errors = json?["errors"];
+                                    if (errors != null && errors.Type != JTokenType.Null)
+                                    {
+                                        _logger.LogError(errors.ToString());
+                                    }
+                                    JToken title = json?["title"];
+                                    if (title == null || title.Type == JTokenType.Null || string.IsNullOrWhiteSpace(title.ToString()))
+                                    {
+                                        _logger.LogError(content);
+                                        throw new Exception(content);
+                                    }
+                                    throw new Exception(title.ToString());
                                 }
                                 else
                                 {
@@ -198,10 +222,21 @@
 
                                 if (Util.IsJson(content))
                                 {
-                                    var errors = JsonConvert.DeserializeObject<dynamic>(content)["errors"];
-                                    string strmsg = errors.ToString();
-                                    _logger.LogError(strmsg);
-                                    throw new Exception(JsonConvert.DeserializeObject<dynamic>(content)["title"].ToString());
+                                    // Same handling as GetGastoId: missing "errors" is not
+                                    // logged, and a missing title falls back to the body.
+                                    JObject json = JToken.Parse(content) as JObject;
+                                    JToken errors = json?["errors"];
+                                    if (errors != null && errors.Type != JTokenType.Null)
+                                    {
+                                        _logger.LogError(errors.ToString());
+                                    }
+                                    JToken title = json?["title"];
+                                    if (title == null || title.Type == JTokenType.Null || string.IsNullOrWhiteSpace(title.ToString()))
+                                    {
+                                        _logger.LogError(content);
+                                        throw new Exception(content);
+                                    }
+                                    throw new Exception(title.ToString());
                                 }
                                 else
                                 {
